Rechecking a stored void plan misses contra journal and drawer rows whose document number or contra-document link is wrong, and drawer rows whose type changed. Report each of these as a problem, so a plan that would attach reversals to the wrong document doesn't pass.

For each journal row paired with its contra row, VerifyNetsToZero compares TypeSand and Description, then makes sure the amounts cancel. For each drawer pair it only tests that Incoming and Issued have traded places. BillId and LinkToContraDocument are not compared in either spot, and the drawer's TypeSand isn't either. The method's own summary promises a journal pairing with "nothing else changed", so a row can balance perfectly in money and still belong to the wrong document.

Take a sale with DocId 12 and a journal row whose BillId is 12. If the stored contra row has BillId 99 and the link flag off, but the same type and description and negated amounts, the present comparisons for that pair say nothing. With the new ones it yields two problems, one for the document number and one for the link. Likewise, a drawer row with Incoming 100 and Issued 0, paired with Incoming 0 and Issued 100 under a different TypeSand, passes the pair check today and gains one problem.

I derive the expected link from the snapshot: the kind is not Expense, and the row's BillId has a value equal to DocId. That should be the same rule Build uses to set the flag. Deriving it from the contra row's own BillId would let a wrong number justify a wrong flag, so I read the original row. Testing for inequality also catches a flag that is on when it should be off, as on an expense or on a row with no BillId. I keep a separate message per fault, in the style of the neighbouring checks, because each needs a different repair.

A freshly built sale plan is expected to verify with an empty list, and that has to hold, as does the existing expectation of exactly three problems for a sale plan; I expect that one to be unaffected, provided its faults don't touch these fields. Tests should alter one field at a time on a valid plan and pin a single new problem for each, plus an expense whose link is wrongly on. Whatever stores plans must keep the flag and BillId intact, otherwise older plans will start reporting problems; that still has to be checked. The summary also needs to mention the wider coverage.

@@ -218,7 +218,8 @@
         /// Checks: stock per item (approved label, nets to zero), the journal
         /// pairing one-to-one with sign swapped and nothing else changed, the
         /// wallet balance (delta, per-row chain, before/after), and the drawer
-        /// rows (pairing, swapped signs, total).</summary>
+        /// rows (pairing, swapped signs, type and document number kept, total).
+        /// Journal and drawer rows must also carry the right contra link.</summary>
         public static List<string> VerifyNetsToZero(VoidDocSnapshot s, ContraPlan plan)
         {
             var problems = new List<string>();
@@ -280,6 +281,15 @@
                     problems.Add("صف اليومية " + row.Id + ": نوع الحركة في العكسي اتغيّر.");
                 if (m.Description != row.Description)
                     problems.Add("صف اليومية " + row.Id + ": الوصف في العكسي اتغيّر.");
+                if (m.BillId != row.BillId)
+                    problems.Add("صف اليومية " + row.Id + ": رقم المستند في العكسي اتغيّر.");
+                // Same rule as Build, read from the original row: only rows of this document link
+                // to the contra document, and an expense never does.
+                bool linkExpected = s.Kind != VoidDocumentKind.Expense
+                                    && row.BillId.HasValue
+                                    && row.BillId.Value == s.DocId;
+                if (m.LinkToContraDocument != linkExpected)
+                    problems.Add("صف اليومية " + row.Id + ": ربط العكسي بالمستند العكسي مش مظبوط.");
                 // Each numeric field must sum to zero with its original, so a partial reversal of
                 // any field is caught.
                 if (m.Amount + row.Amount != 0m || m.Paid + row.Paid != 0m || m.Profit + row.Profit != 0m
@@ -342,6 +352,15 @@
                 // Issued equals the original Incoming.
                 if (pair[0].Incoming != r.Issued || pair[0].Issued != r.Incoming)
                     problems.Add("صف الدرج " + r.Id + ": الداخل والخارج في العكسي مش متبدّلين.");
+                if (pair[0].TypeSand != r.TypeSand)
+                    problems.Add("صف الدرج " + r.Id + ": نوع الحركة في العكسي اتغيّر.");
+                if (pair[0].BillId != r.BillId)
+                    problems.Add("صف الدرج " + r.Id + ": رقم المستند في العكسي اتغيّر.");
+                bool linkExpected = s.Kind != VoidDocumentKind.Expense
+                                    && r.BillId.HasValue
+                                    && r.BillId.Value == s.DocId;
+                if (pair[0].LinkToContraDocument != linkExpected)
+                    problems.Add("صف الدرج " + r.Id + ": ربط العكسي بالمستند العكسي مش مظبوط.");
             }
             foreach (var d in drawerPlan)
             {
